The backward record dump used by HdlcDump and the HdlcDumpAsync overload that takes a date range does not read each stored record exactly once. When a block boundary lands exactly on record 0, that record is skipped and the walk jumps to the top of the store. After wrapping, the walk keeps requesting full 90-record blocks and reads records it already read, so records inside the date range can appear twice. A store smaller than 90 records wraps to a negative address. Every stored record should be read once, and no more than capacity records in total.

Both date-range dump methods walk backward from the record just below the write pointer. Each turn picks a block that ends at addr, asks Dump for it, and then steps addr down by one. The block choice has three cases. If addr minus 89 is still at least 0, a full block of 90 is taken. If addr is 0 or below, the walk wraps and takes 90 records starting at capacity-90. Otherwise it takes a short block of addr+1 records starting at 0. The loop runs while nothing has stopped it and count, the running total of requested records, is below capacity.

The first weakness is the test addr <= 0. An addr of exactly 0 means record 0 is the only unread record below the last block, but it falls into the wrap case. Take a write pointer of 91. addr starts at 90, and 90 minus 89 is 1, so the block is 1–90. After the step down addr is 0, the walk wraps to capacity-90, and record 0 is never requested. A write pointer of 1 gives the same result: addr is 0 from the start and the newest record is skipped.

The second weakness is that the wrap case and the full-block case ignore how much of the store is left. With capacity 200 and a write pointer of 100, the walk reads 10–99, then 0–9, then wraps to 110–199, which brings count to 190. Because count is still below 200, it then reads a full block 20–109. Records 20–99 were already read in the first pass. If they fall inside the date range they are added to the output a second time, and HdlcDumpAsync also counts them twice in countReadedEvents. The wrap also computes capacity-90 without checking, so a store of fewer than 90 records gets a negative start address.

I can fix both with one rule for choosing the block instead of patching each branch. First, wrap only when addr has actually gone below 0, and wrap to capacity-1, which is where the next block should end. Then the block size is the smallest of 90, addr+1 (so the block never reaches below record 0), and capacity minus count (so it never holds more than the records still unread). The start address is then addr minus cnt plus 1. This keeps the existing shape of the walk and the step down after each Dump, and it uses only Math.Min from System, which the file already imports.

I checked that the unaffected cases stay the same. For addr of at least 89 with enough records left, cnt is 90 and addr drops by 89, as before. For a positive addr below 89, cnt is addr+1 and addr becomes 0, as before. Wrapping from a negative addr with at least 90 unread records gives capacity-1 minus 89, which is capacity-90, the same start as today. With capacity 200 and the write pointer at 200, both old and new code read 110–199, 20–109 and 0–19, and then stop with count at 200.

The new lines change the cases the old ones got wrong. With the write pointer at 91, addr 0 now gives a one-record block at 0. With capacity 200 and the write pointer at 100, the walk reads 10–99, 0–9 and 110–199, and then caps the last block at 10 records, 100–109, so every record is read exactly once. Inside the loop cnt can't drop to 0: capacity minus count is positive by the loop condition, and after a wrap addr is at least 0 whenever capacity is positive.

The stop rule, the date filter, the handling of badRecords and the countReadedEvents counting do not change. The only difference a caller sees is that record 0 is no longer skipped, records are not repeated after a wrap, and Dump may be asked for a shorter final block. The HdlcDump summary should state that each record is read at most once. The inline comment that describes the old wrap to capacity-90 has to be rewritten, because it would no longer be true.

A test should pin down the two worked cases. With the write pointer at 91, the address-0 record should be among the requested blocks. With capacity 200 and the write pointer at 100, the requested blocks should be 10–99, 0–9, 110–199 and 100–109 with no overlap. A third case with capacity below 90 should never see a negative start address.

@@ -393,7 +393,9 @@
         /// Collects records dated within [fromDate, toDate] by reading backward from the record
         /// just below the write pointer in blocks of up to 90. It stops once at least one record
         /// matched and a record older than fromDate appears, or once the records asked for reach
-        /// capacity. Because Dump is called once per block with the same out argument, badRecords
+        /// capacity. Each stored record is requested at most once, including record 0 and the
+        /// records reached after wrapping to the top of the store. Because Dump is called once per
+        /// block with the same out argument, badRecords
         /// holds only the list from the last block read.
         /// </summary>
         public List<ClockRecord> HdlcDump(int capacity, DateTime fromDate, DateTime toDate, out List<string> badRecords)
@@ -407,25 +409,17 @@
             while (!isDone && count < capacity)
             {
                 int cnt;
-                // Picks the next block so that it ends at addr. With the write pointer at 200:
-                // addr 199 gives block 110–199, then 20–109, then the short block 0–19 with cnt
-                // 20. When addr falls to 0 or below, reading wraps to the top of the store at
-                // capacity-90.
-                if ((addr - (72 + 17)) >= 0)
-                {
-                    cnt = 90;
-                    addr -= cnt - 1;
-                }
-                else if (addr <= 0)
-                {
-                    cnt = 90;
-                    addr = capacity - cnt;
-                }
-                else
-                {
-                    cnt = addr + 1;
-                    addr -= addr;
-                }
+                // Picks the next block so that it ends at addr, never reaches below record 0 and
+                // never holds more than the records still unread. With the write pointer at 200
+                // and capacity 200: addr 199 gives block 110–199, then 20–109, then the short
+                // block 0–19 with cnt 20. Once addr falls below 0, reading wraps to the top of the
+                // store at capacity-1, so record 0 is read even when a block boundary lands on it.
+                if (addr < 0)
+                {
+                    addr = capacity - 1;
+                }
+                cnt = Math.Min(Math.Min(90, addr + 1), capacity - count);
+                addr -= cnt - 1;
                 count += cnt;
                 foreach (ClockRecord cr in Dump(addr, cnt, out badRecords, false))
                 {
@@ -457,21 +451,14 @@
             while (!isDone && count < capacity)
             {
                 int cnt;
-                if ((addr - (72 + 17)) >= 0)
-                {
-                    cnt = 90;
-                    addr -= cnt - 1;
-                }
-                else if (addr <= 0)
-                {
-                    cnt = 90;
-                    addr = capacity - cnt;
-                }
-                else
-                {
-                    cnt = addr + 1;
-                    addr -= addr;
-                }
+                // Same block choice as HdlcDump: wrap only below record 0, and cap each block by
+                // the records still unread.
+                if (addr < 0)
+                {
+                    addr = capacity - 1;
+                }
+                cnt = Math.Min(Math.Min(90, addr + 1), capacity - count);
+                addr -= cnt - 1;
                 count += cnt;
                 foreach (ClockRecord cr in Dump(addr, cnt, out badRecords, false))
                 {
